Querying articles means assembling the XML filter by hand: each caller fills the {0} placeholders, joins the comparisons with AND and wraps the result. A point in time passed straight to String.Format comes out in the current culture's notation, so the same query reads differently from one machine to the next. We want complete article filters to be obtainable from ordinary Guid and DateTime values, including all articles of one firm, optionally limited to those altered since a given time. Time values must read the same in every culture. The existing fragments must keep their exact text.

What exists today is a set of string properties, each a piece of XML with a {0} in it. FilterExpression is the outermost wrapper, BooleanExpression joins several comparisons with AND, and the comparisons each test one field. Nothing here turns a value into a filter. Whoever wants one has to call String.Format at least twice, and three or more times as soon as two conditions are involved, nesting the results in the right order.

The weak point in that arrangement is the alteration date. Its comment says the fragment selects entries whose "@AlterationDate" is greater than the DateTime given in {0}, which invites passing a DateTime straight into String.Format. That call formats with the current culture. For 1 February 2024, 08:05:00, a German machine produces 01.02.2024 08:05:00 and a US English one produces something like 2/1/2024 8:05:00 AM. Both end up in the same literal, and at most one of them can be what the receiving side understands. Worse, day and month can swap silently, because 01.02. is also a valid second of January.

The Guid fragments are less fragile. String.Format on a Guid already gives the hyphenated form without braces, so there is no culture problem to cure for "@Id" or "@SddId". What is missing there is only the type: a caller can hand over any string and find out at the service. A method that takes a Guid rules that out, and by asking for the "D" form explicitly it yields exactly the text a Guid gives when passed to String.Format now.

I therefore want a thin layer on top of the fragments: one method per typed comparison, one that joins comparisons, one that produces the finished filter, and one for the combination I expect to be most useful, a firm plus an optional point in time. The properties themselves stay as they are. They are public, other code probably fills them directly, and their text goes over the wire, so neither their names nor their literals, whitespace included, should move.

One alternative is to build the XML with an element API instead of templates. That would replace the literals wholesale and change the whitespace, and it would have to reproduce oddities such as "Equals" on one field and "EQUALS" on another. Filling the existing templates keeps those details in a single place and makes the new methods a few lines each. Another alternative is to put a format specifier into the date template's placeholder, but that changes a public literal, and a caller who already passes a formatted string would not benefit from it anyway.

For the time I choose the sortable "s" format with CultureInfo.InvariantCulture. The example above becomes 2024-02-01T08:05:00 on every machine. It is the usual notation for a date and time in XML, so it is probably what a literal of type DateTime is expected to hold, but that should still be checked against the service before callers switch over. System.Globalization has to be imported for it.

That format has two properties worth stating next to the method. It drops fractions of a second, so 08:05:00.700 is sent as 08:05:00. Because the operator is GREATER, the bound only ever moves earlier: an entry altered at 08:05:00.300 may be selected once more, whereas rounding up could skip one. For synchronising, reading an article twice is the cheaper mistake. The format also carries no offset, so I do not convert between local time and UTC. The caller's value is written as it stands, and the comment says so, since guessing a conversion here would shift the bound by hours.

Joining needs a decision about counts. The wrapper's comment allows either a single comparison or a BooleanExpression, so a lone comparison is returned as it is and the AND element appears only from two upwards. With a firm and no time, the finished filter is FilterExpression directly around the "@SddId" comparison. With a firm and the time above, it is FilterExpression around a BooleanExpression that contains the "@SddId" comparison followed by the "@AlterationDate" one. Under the present code the caller has to make that distinction every time.

Zero comparisons is the remaining case. Returning an empty FilterExpression might be taken as "everything" or rejected, and I cannot tell which from here, so the joining method throws an ArgumentException instead. It is a rule of composing filters rather than general argument checking: a filter without a condition has no defined meaning in these templates.

Nesting formatted text inside formatted text is safe with respect to braces. A filled fragment is always passed as an argument to the next String.Format and never used as its format string, so a brace that occurs in a value is carried through untouched. That matters because the filter method also accepts comparisons the caller has filled personally.

That last point is also why I leave article number and name without a method of their own. Both are matched against strings, so there is no type to convert and no culture involved, and callers can fill those fragments as before and pass the result to the joining or filter method alongside the typed ones. Giving them wrappers would only rename a String.Format call.

Tests should pin the time literal under at least de-DE and en-US as current culture and expect 2024-02-01T08:05:00 in both, plus one value with milliseconds to fix the truncation. For composition I would parse the result as XML and check that one comparison yields no BooleanExpression, that two yield one with both children in the order given, and that an empty call throws. A last check compares the Guid methods with String.Format on the raw fragments, so the two routes cannot drift apart.

@@ -3,8 +3,12 @@
  * String.Format. A comparison fragment is filled with a value, several can be placed inside
  * BooleanExpression to join them with AND, and the result is wrapped by FilterExpression. The
  * properties return the same literal on every call and hold no state.
+ *
+ * The Create methods fill the fragments from Guid and DateTime values, so that the text does not
+ * depend on the current culture. CreateFilter and CreateFirmFilter return a finished filter.
  */
 using System;
+using System.Globalization;
 
 namespace DMSStammdatenNorvoVio.Data
 {
@@ -16,13 +20,38 @@
             get { return @"<FilterExpression>{0}</FilterExpression>"; }
         }
 
+        // Returns a complete filter from one or more filled comparison fragments, all of which
+        // must hold.
+        public static string CreateFilter(params string[] comparisons)
+        {
+            return String.Format(FilterExpression, CombineComparisons(comparisons));
+        }
+
         public static string BooleanExpression
         {
             get
             {
                 // {0} takes the concatenated comparison fragments that must all hold.
+                // CombineComparisons does the joining.
                 return @"<BooleanExpression operator=""AND"">{0}</BooleanExpression>";
             }
+        }
+
+        // Joins filled comparison fragments with AND, in the order given.
+        public static string CombineComparisons(params string[] comparisons)
+        {
+            if (comparisons.Length == 0)
+            {
+                throw new ArgumentException("At least one comparison is required.", "comparisons");
+            }
+
+            // FilterExpression takes a single comparison directly, without the AND around it.
+            if (comparisons.Length == 1)
+            {
+                return comparisons[0];
+            }
+
+            return String.Format(BooleanExpression, String.Concat(comparisons));
         }
 
         public static string ComparisonExpressionArticleID
@@ -31,6 +60,7 @@
             {
                 // Matches the "@Id" field against a Guid literal. {0} sits inside an attribute
                 // value, so the inserted text must already be valid there.
+                // CreateArticleIdComparison fills in a Guid.
                 return @"<ComparisonExpression operator=""Equals"">
                                 <LeftOperand>
                                   <Field name=""@Id""/>
@@ -40,6 +70,12 @@
                                 </RightOperand>
                               </ComparisonExpression>";
             }
+        }
+
+        // Returns the comparison that matches the article with the given id.
+        public static string CreateArticleIdComparison(Guid articleId)
+        {
+            return String.Format(ComparisonExpressionArticleID, articleId.ToString("D"));
         }
 
         public static string ComparisonExpressionArticleNumber
@@ -79,7 +115,8 @@
             get
             {
                 // Selects entries whose "@AlterationDate" is greater than the DateTime given in
-                // {0}. Its operator is written "GREATER".
+                // {0}. Its operator is written "GREATER". String.Format alone would write a
+                // DateTime in the current culture; CreateArticleSynchTimeComparison does not.
                 return @"<ComparisonExpression operator=""GREATER"">
                                     <LeftOperand>
                                      <Field name=""@AlterationDate""/>
@@ -92,12 +129,23 @@
             }
         }
 
+        // Returns the comparison for entries altered after changedSince, written in every culture
+        // as yyyy-MM-ddTHH:mm:ss. Fractions of a second are cut off, so an entry from the same
+        // second may be selected again but is not missed. The time is written as given, without
+        // conversion between local time and UTC.
+        public static string CreateArticleSynchTimeComparison(DateTime changedSince)
+        {
+            return String.Format(
+                ComparisonExpressionArticleSynchTime,
+                changedSince.ToString("s", CultureInfo.InvariantCulture));
+        }
+
         public static string ComparisonExpressionFirm
         {
             get
             {
                 // Matches the "@SddId" field against a Guid given in {0}. Its operator is spelled
-                // "EQUALS", not "Equals".
+                // "EQUALS", not "Equals". CreateFirmComparison fills in a Guid.
                 return @"<ComparisonExpression operator=""EQUALS"">
                             <LeftOperand>
                              <Field name=""@SddId""/>
@@ -108,5 +156,24 @@
                      </ComparisonExpression>";
             }
         }
+
+        // Returns the comparison that matches the articles of the given firm.
+        public static string CreateFirmComparison(Guid firmId)
+        {
+            return String.Format(ComparisonExpressionFirm, firmId.ToString("D"));
+        }
+
+        // Returns a complete filter for the articles of one firm. With changedSince set, only
+        // those altered after that time are selected; with null, all of them.
+        public static string CreateFirmFilter(Guid firmId, DateTime? changedSince)
+        {
+            string firmComparison = CreateFirmComparison(firmId);
+            if (!changedSince.HasValue)
+            {
+                return CreateFilter(firmComparison);
+            }
+
+            return CreateFilter(firmComparison, CreateArticleSynchTimeComparison(changedSince.Value));
+        }
     }
 }
